When the dispo order is still provisional and saving it under a branch's new order number fails, the remaining branches of the same run treat it as already taken over. They stop trying to claim it, although no branch owns it. A failed save should leave the order as it was, so the next branch can still take it over. The failing branch must still be reported as failed.

_PassDieDispoBestellunggAn writes the new number into the shared _AuftragZuDispoBuchung, sets bkop_vorl_auftrag to false and marks the header as Veraendert, all before it calls AktualisiereAuftrag. If that call returns null or an object with errors, the method logs and returns null, but the header keeps the new values. _AktualisiereFilialAuftrag decides by that same bkop_vorl_auftrag flag whether a branch may take over the dispo order, so the flag ends up claiming a success that never happened.

Take a provisional header numbered "A123" and two branches that arrive with "A123_F5" and "A123_F7", where saving the first one fails. Today the header in memory then reads "A123_F5" with bkop_vorl_auftrag false. The second branch skips the takeover and goes down the search-or-create path, so it probably gets a separate order while the stored provisional one stays behind unclaimed. With the reset, the header is back at "A123" and provisional after the failure, the second branch takes it over, and it is saved as "A123_F7". If the first save succeeds, the header stays "A123_F5" and non-provisional, and the second branch searches or creates just as it does now.

Moving the three assignments after the save is not possible, because the service receives the header itself and has to see the new values. Filling a separate Bkop for the save would mean copying every field of the loaded order, and a forgotten one could damage the stored record. Remembering the old number and status and putting them back is smaller and keeps the object identity that the return value relies on. The flag needs no remembered value, since this method is only entered while it is true.

A returned error is not the only way to fail: AktualisiereAuftrag may also throw. I therefore put the reset in a finally block driven by a local success flag, so both routes restore the header and an exception still travels on unchanged. Status goes back last, in case assigning the other properties influences it. One uncertainty remains: if the service stores the record and throws afterwards, the next branch renames an order that already carries the first branch's number. I accept that, because the first branch ends without a usable order anyway. The comments that say the first branch always gets the order become wrong and have to speak of the first successful save instead.

A test should use a service double whose AktualisiereAuftrag fails once and then succeeds, with two branches, and check that the second one receives the original header under its own number and that Speichere is not called for it. The same case with a thrown exception belongs next to it, as does the plain success case. DispoImplementation creates this class through the parameterless constructor, and nothing about construction or signatures changes for it.

@@ -42,7 +42,7 @@
         private string _ErsteAuftragsnummer;
         /// <summary>
         /// Order header matched by order number; for a provisional order it is changed in place and
-        /// saved as the first branch's order.
+        /// saved as the order of the first branch whose save succeeds.
         /// </summary>
         private Bkop _AuftragZuDispoBuchung;
 
@@ -307,8 +307,8 @@
 
         private Bkop _AktualisiereFilialAuftrag(string filialAuftragsnummer)
         {
-            // Only the first branch finds the header still provisional: renaming it sets
-            // bkop_vorl_auftrag to false, so every later branch in the same run takes the
+            // The header stays provisional until one branch has renamed and saved it; from then on
+            // bkop_vorl_auftrag is false and every later branch in the same run takes the
             // search-or-create path below.
             if (_AuftragZuDispoBuchung.bkop_vorl_auftrag)
             {
@@ -340,22 +340,41 @@
 
         private Bkop _PassDieDispoBestellunggAn(string neueAuftragsnummer)
         {
+            var bisherigeAuftragsnummer = _AuftragZuDispoBuchung.bkop_auftragsnr;
+            var bisherigerStatus = _AuftragZuDispoBuchung.Status;
+            var gespeichert = false;
+
             // Rewrites the shared header in place; _ErsteAuftragsnummer was taken earlier and is
             // unaffected.
             _AuftragZuDispoBuchung.bkop_auftragsnr = neueAuftragsnummer;
             _AuftragZuDispoBuchung.bkop_vorl_auftrag = false;
             _AuftragZuDispoBuchung.Status = ElementStatus.Veraendert;
 
-            var fehler = _BkopService.AktualisiereAuftrag(_ServerParameter, _AuftragZuDispoBuchung);
-            // A null result counts as failure; returning null makes the caller record an error for
-            // this branch.
-            if (fehler == null || fehler.HatFehler())
-            {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, fehler == null ? string.Empty : fehler.ToString(), _ServerParameter.UserId, "IPOS");
-                return null;
-            }
-
-            return _AuftragZuDispoBuchung;
+            try
+            {
+                var fehler = _BkopService.AktualisiereAuftrag(_ServerParameter, _AuftragZuDispoBuchung);
+                gespeichert = fehler != null && !fehler.HatFehler();
+                // A null result counts as failure; returning null makes the caller record an error
+                // for this branch.
+                if (!gespeichert)
+                {
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, fehler == null ? string.Empty : fehler.ToString(), _ServerParameter.UserId, "IPOS");
+                    return null;
+                }
+
+                return _AuftragZuDispoBuchung;
+            }
+            finally
+            {
+                // After a failed save, also one that throws, the header is provisional again so
+                // that the next branch can take it over.
+                if (!gespeichert)
+                {
+                    _AuftragZuDispoBuchung.bkop_auftragsnr = bisherigeAuftragsnummer;
+                    _AuftragZuDispoBuchung.bkop_vorl_auftrag = true;
+                    _AuftragZuDispoBuchung.Status = bisherigerStatus;
+                }
+            }
         }
 
         private IList<Filterkriterium> _ErstelleFilterFuerFilialauftrag(string auftragsnummer)
